Cloning a QR code placeholder does more work than it needs to. Every clone builds an empty nested-placeholder collection that is discarded at once, then copies the source's collection even when nobody has ever put anything in it or looked at it. Placeholders are probably cloned often, so this garbage adds up. Creating and cloning a QR code placeholder should allocate a nested collection only when one is needed. Callers must notice no difference: the same defaults, independent clones, the same stored data, null for stored objects without a container, and safe concurrent reads.

The cost sits in how the nested collection comes into being. The field m_placeholdersContainer has an initializer that runs new PlaceholdersCollection() for every instance built through a constructor. Clone itself builds its result with new PlaceholderQRCode, so that initializer runs for the clone as well, and the object initializer then immediately assigns a second collection, the copy made from the source. The first one is garbage before anyone can see it.

Counting it out for a plain case: I create a placeholder, set TemplateContent and clone it once, never touching the container. Today that makes three collections: one for the original, one thrown away inside the clone, and one copy of an empty collection. Only the last two belong to Clone, but none of the three carries any information. With the default container built on demand, the same sequence makes none, and the first read of PlaceholdersContainer on either object makes exactly one for that object.

The second case is a placeholder whose container holds two nested placeholders. Today its clone gets the throwaway empty collection plus the copy with two entries. Afterwards it gets only the copy. That copy has to stay, because the comment on Clone promises that edits to the clone's container do not reach the original, and sharing the collection until someone changes it would need hooks inside PlaceholdersCollection itself.

A smaller alternative is to move the default out of the field initializer into a public constructor and give Clone a private constructor that skips it. That removes the discarded collection but still copies an empty one for every placeholder that has no nested content, and still allocates for every new instance. Testing the source for emptiness before copying would be another route, but it leans on members of PlaceholdersCollection that this class does not use today. Knowing that the default was never created needs nothing from that type beyond the two constructors already called here.

The trap is deserialization. The comment above the fields says DataContractSerializer skips field initializers, so an object stored without a container comes back with a null one. The usual lazy getter, which creates a collection whenever the field is null, would quietly turn that null into an empty collection and change what callers get. It would also make an explicit assignment of null impossible to read back.

So null cannot be the marker for "not created yet". I use a separate flag, m_containerDeferred, whose initializer sets it to true. A constructed object therefore starts deferred and hands out an empty collection on first read. A deserialized object starts with the flag at false, because its initializer is skipped too, and PlaceholdersContainer returns whatever the stored data supplied, or null if it supplied nothing. Assigning any value, null included, clears the flag, so the getter returns exactly what was assigned.

Clone then follows the flag rather than the property. If the source is still deferred, the clone is left deferred, and each of the two creates its own collection if it is ever read, so they stay independent. Otherwise the clone gets new PlaceholdersCollection(m_placeholdersContainer), the same call as today. That includes a source whose container is null: whatever that constructor does with a null argument now, it still does, and I am not altering that behaviour here.

Turning a read into a possible write raises a threading question. At present two threads reading the container of a shared placeholder get the same object, because the getter only returns a field. A naive deferred creation could give them two different collections, and an entry added to one of them would be lost. Creation therefore happens under a lock with a second look at the flag inside, and the flag is volatile and cleared only after the field is written, so a thread that sees false also sees the finished collection.

The setter needs the same care while the object is deferred; otherwise a first read running alongside it could replace the assigned value with an empty default. Once the flag is false, the setter goes back to a plain assignment. The lock object is static because one per instance would bring back the very allocation I want to avoid. Contention should be slight, since the lock is taken at most for the first read or first assignment on a constructed object. Clone avoids it altogether by writing the fields of the new object directly, which is safe because no other thread can hold that object yet.

Stored data keeps its shape. The DataMember attribute stays on the property, and the new flag is a private field without that attribute, so the data contract does not pick it up. Serializing an untouched placeholder reads the property, which creates the empty collection at that moment, so the output holds an empty container just as it does now. The saving does not apply to objects that are serialized, which is fine, since the target is creation and cloning.

Two comments need attention. The one on Clone should say that an untouched default is not copied. The one on the fields stays true, but it should explain that the flag relies on the same skipped initializers, because someone who later adds an OnDeserializing callback to restore defaults could otherwise change the null result without noticing.

Tests should pin the observable contract first: a new placeholder returns a non-null container, and the same object on a second read; a clone of an untouched placeholder returns a container that is a different object from the source's; an entry added to a clone does not show up in the source. They should also check that null assigned to the container reads back as null, and that data without a container element deserializes to null. A check that many threads reading a fresh placeholder all receive one reference covers the locking.

@@ -49,21 +49,61 @@
             set { m_phisicalSize = value; }
         }
 
+        /// <summary>
+        /// Nested placeholders. The default empty collection is created on the first read, so
+        /// instances whose container is never read do not allocate one.
+        /// </summary>
         [DataMember]
         [Browsable(false)]
         public PlaceholdersCollection PlaceholdersContainer
         {
-            get { return m_placeholdersContainer; }
-            set { m_placeholdersContainer = value; }
+            get
+            {
+                if (m_containerDeferred)
+                {
+                    CreateDeferredContainer();
+                }
+
+                return m_placeholdersContainer;
+            }
+            set
+            {
+                if (m_containerDeferred)
+                {
+                    // A concurrent first read must not replace the assigned value with the default.
+                    lock (s_containerLock)
+                    {
+                        m_placeholdersContainer = value;
+                        m_containerDeferred = false;
+                    }
+                }
+                else
+                {
+                    m_placeholdersContainer = value;
+                }
+            }
         }
         #endregion
 
         /// <summary>
         /// Defaults set here also apply when a new instance is created, but DataContractSerializer
         /// skips field initializers on deserialization, so a member missing from the stored data
-        /// comes back as null or 0 instead.
+        /// comes back as null or 0 instead. m_containerDeferred relies on the same rule: it starts as
+        /// false on a deserialized object, so a container missing from the stored data stays null.
         /// </summary>
-        private PlaceholdersCollection m_placeholdersContainer = new PlaceholdersCollection();
+        private PlaceholdersCollection m_placeholdersContainer;
+
+        /// <summary>
+        /// True while the default container has not been created. It is read outside the lock, so it
+        /// is volatile and must be cleared only after m_placeholdersContainer has been written.
+        /// </summary>
+        private volatile bool m_containerDeferred = true;
+
+        /// <summary>
+        /// Shared by all instances, because a lock object per instance would cost an allocation again.
+        /// </summary>
+        private static readonly object s_containerLock = new object();
+
         private int m_scale = 2;
         private int m_version = 2;
         private int m_phisicalSize = 50;
@@ -74,19 +114,28 @@
 
         /// <summary>
         /// Copies the nested placeholders into a new collection, so edits to the clone's container
-        /// do not reach the original.
+        /// do not reach the original. A default container that was never created is not copied;
+        /// the clone then creates its own on demand.
         /// </summary>
         public override IPlaceholderDesc Clone()
         {
-            return new PlaceholderQRCode
+            PlaceholderQRCode clone = new PlaceholderQRCode
                 {
                     TemplateContent = this.TemplateContent,
                     Scale = this.Scale,
                     Version = this.Version,
                     PhisicalSize = this.PhisicalSize ,
-                    PlaceholdersContainer = new PlaceholdersCollection(m_placeholdersContainer),
                     ID = this.ID
                 };
+
+            if (!m_containerDeferred)
+            {
+                // No other thread can see the clone yet, so its fields are set without the lock.
+                clone.m_placeholdersContainer = new PlaceholdersCollection(m_placeholdersContainer);
+                clone.m_containerDeferred = false;
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -112,5 +161,24 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the default container once, even when several threads read it first together.
+        /// </summary>
+        private void CreateDeferredContainer()
+        {
+            lock (s_containerLock)
+            {
+                if (m_containerDeferred)
+                {
+                    m_placeholdersContainer = new PlaceholdersCollection();
+                    m_containerDeferred = false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
